The gateway tests say almost nothing about the addressee-error status, which is what the gateway returns for a number that does not exist. The report's filter for that status is toggled twice in the filter test, but no rows carry that status and the hidden state is never checked. Nothing shows that a refreshed addressee error reaches the report view or that the filter hides it there. Cover this end to end, from a mailing through the status refresh to the report filter, and also against a seeded journal. Every existing check must stay.

The gateway stand-in is started with a --missing phone, 79990000000, and the refresh test expects that phone back as "Ошибка адресата". That is the only place the addressee-error status appears in the class, and it is checked only in the flattened journal string. The report has a button for exactly this status, butErrPhone_Click. In ReportFiltersByStatusAndDates it is clicked twice in a row, and rows.Count is asserted only after the second click. The comment above those clicks promises that "the other errors stay shown", but no assertion falls between the two clicks. Rows has no addressee-error row either. So even a filter that hid everything on the first click and showed everything on the second would pass. This is the gap I want to close.

The gap sits in three places. First, the hidden state in the existing filter test is never observed. Second, the filter is never tried on a row that actually has the addressee-error status, so its effect cannot be told apart from a no-op. Third, the path from the stub's refresh to the report view is unchecked. The refresh test reads the statuses from SQLite, then goes on to the clear dialog. Nothing shows that the refreshed statuses are what dvOtpr filters on.

Before writing new cases I notice that two tests repeat the same three-line sequence. Each opens the report through linkReportSMS_LinkClicked with the shared Link, clicks butRefreshStatus_Click, and pumps until Ui.Messages contains "Запрос успешно выполнен!". My new case needs that sequence a third time, so I pull it into a small static Refresh(MainForm) placed after Journal, which it sits beside in spirit. It is private to the class, so nothing in SettingsTests, which only shares the GatewayStandIn fixture, is touched. The fixture itself stays exactly as it is. The helper waits on the success message the same way as before. Ui.Messages probably starts empty for each form that Ui.Start opens, and each test refreshes only once, so the wait cannot be satisfied by an earlier refresh.

For the existing filter test I keep both clicks and the final count. Between them I assert that the first click leaves rows.Count at 3 and that the phone list from Phones still holds 79160000003. Row 3's status is "Ошибка 1", an error that is not an addressee error, so the comment's promise becomes a check. With the present lines, the first click goes unobserved and only the count of 3 after the second click is pinned. With the new lines the hidden state is 3 as well, with rows 2, 3 and 4 still present. No check is loosened. The old comment about toggling twice stays true and keeps its place.

The second new case seeds the journal with Rows plus one extra row, ID_SMS '6', phone 79160000006, status 'Ошибка адресата', dated the start of today with the same 1899-12-30 time as the others. I considered adding that row to Rows itself. But ReportAndSummaryPrintTheDaysOfTheRange counts two phones for today in the summary, and ReportFiltersByStatusAndDates counts rows and lists phones in order, so changing the shared constant would change their expected values. The extra row goes into the new test's own SQL instead.

The expected values for that case follow from what the existing filter test already establishes. The range starts at DATE_HOME, two days back, and rows 2, 3 and 4 fall inside it. Row 6, dated today, joins them, so the view opens with 4 rows. Hiding addressee errors should leave 3: row 6 must be absent and row 3's other error present. Showing them again gives back 4.

I deliberately check membership with Assert.Contains and Assert.DoesNotContain on the Phones string rather than an exact order. Rows 3, 4 and 6 share a date and a time, and I do not know how the view breaks such ties. Pinning an order there would rest on a guess.

The same case then hides addressee errors again and moves dtHome to three days back. The existing test documents that "a date change filters by dates alone", and that row 3 is counted after a date change even though errors were hidden. By the same rule, rows 1 to 4 and row 6 are shown, so the count is 5 and 79160000006 is back in the list. This pins that the addressee filter behaves like the other status filters under a date change, and does not survive one unnoticed.

StatusesRefreshedFromGatewayThenOneStatusCleared now starts with Mailing("Тест") and Refresh(f). The journal assertion stays as it is. Then the test takes dvOtpr into a local and clicks butErrPhone_Click. The delivered phone should be the only one left, so Phones gives "79161234567". A second click brings the count back to 2, and only then does the clear dialog run as before. I have to show the rows again before the clear, because the test's last check is that the view holds one row after the delivered row is removed. With the addressee filter still on, that remaining row would be hidden and the count would read 0. The final count now reads through the same local, which is the same DataView the old expression fetched.

That the view reflects the refresh is probably true. The same test already sees dvOtpr drop the cleared row, so the view is reloaded from the journal after such actions. This is what the new assertion pins.

The third new case is a mailing to the missing phone alone. It starts from Setup plus Three, then unselects every subscriber but 3 with an UPDATE on [User]. It sets the text, answers Yes and sends, and waits for timerSend to stop, as Mailing does. I cannot reuse Mailing here because it always sends to all three. Subscriber 1's unusable phone is no longer selected, so the "Внимание!" warning about numbers left unsent should not appear, and I assert that it is absent.

After the refresh, the journal should read "79990000000 Ошибка адресата Тест" and nothing else. Subscribers 1 and 2 stay selected, so the selected-ID string is "1,2". Hiding addressee errors then empties the view, with a count of 0, and showing them again brings back the one row. This case costs the demo account one credit. The demo balance is shared across the class through the fixture, but the personalised test reads its balance from the label before it compares, so the extra credit spent does not disturb it.

TimedMailingIsHeldByTheGatewayUntilItsTime also uses the helper. After its journal check, which leaves both statuses as "Неизвестно", I click butErrPhone_Click and assert that dvOtpr still holds 2 rows. An unknown status is not an addressee error, and this guards against a filter that hides anything not yet delivered. The default report range includes today's rows; the refresh test's final count of 1 after the clear shows this.

Finally, the class header describes the helpers Mailing and Journal. I extend it with one sentence saying that Refresh waits for the stub's status refresh, and that the addressee-error filter is checked on both refreshed and seeded rows. This keeps the header an accurate map of the file.

@@ -5,7 +5,9 @@
  * stub. It then calls private handlers by name through Call and checks the SQLite journal, the
  * subscribers still selected, the messages shown and the lines the stub logs to Ui.Output. Mailing
  * runs a full send to the three subscribers and waits for it to end; Journal flattens the journal
- * into one string.
+ * into one string. Refresh opens the SMS report and waits for a status refresh from the stub,
+ * which answers the missing phone with an addressee error; the report's filter for that status is
+ * checked on refreshed rows as well as on rows seeded into the journal.
  */
 using System;
 using System.Data;
@@ -86,6 +88,16 @@
             // Builds one string with a "phone status text" entry per journal row, joined by '|'.
             // The asserts expect the rows in the order they were inserted.
             return Ui.Db("SELECT group_concat(PHONE_NAMBER || ' ' || STATUS || ' ' || TEXT_SMS, '|') FROM GurnalSMSString");
+        }
+
+        // the SMS report opened and its statuses refreshed from the stand-in, waited for to the end
+        static void Refresh(MainForm f)
+        {
+            // The refresh button belongs to the report, so the report is opened first; the
+            // refresh ends with its own message, which is waited for before the journal is read.
+            f.Call("linkReportSMS_LinkClicked", Link);
+            f.Call("butRefreshStatus_Click");
+            Assert.True(Ui.Pump(() => Ui.Messages.Contains("Запрос успешно выполнен!")));
         }
 
         [Fact]
@@ -140,11 +152,12 @@
             // which is why the format has no fraction.
             lock (Ui.Output) Assert.Contains(Ui.Output, l => l.Contains("SendTimeTextMessage OK_Operation_Completed to=79161234567 ")
                 && l.EndsWith(" at=" + time.ToString("yyyy-MM-ddTHH:mm:ss")));
-            f.Call("linkReportSMS_LinkClicked", Link);
-            f.Call("butRefreshStatus_Click");
-            Assert.True(Ui.Pump(() => Ui.Messages.Contains("Запрос успешно выполнен!")));
+            Refresh(f);
             // The stub holds the timed messages, so the refresh leaves both statuses unknown.
             Assert.Equal("79161234567 Неизвестно Тест|79990000000 Неизвестно Тест", Journal());
+            // Unknown is not an addressee error, so hiding addressee errors keeps both rows.
+            f.Call("butErrPhone_Click");
+            Assert.Equal(2, f.Get<DataView>("dvOtpr").Count);
             f.Dispose();
         }
 
@@ -244,12 +257,18 @@
         public void StatusesRefreshedFromGatewayThenOneStatusCleared()
         {
             MainForm f = Mailing("Тест");
-            f.Call("linkReportSMS_LinkClicked", Link);
-            f.Call("butRefreshStatus_Click");
-            Assert.True(Ui.Pump(() => Ui.Messages.Contains("Запрос успешно выполнен!")));
+            Refresh(f);
             // The stub reports the real phone as delivered and the missing one as an addressee
             // error.
             Assert.Equal("79161234567 Доставлено Тест|79990000000 Ошибка адресата Тест", Journal());
+            // The refreshed statuses reach the report view: hiding addressee errors leaves only
+            // the delivered phone, and showing them again brings the missing one back. They are
+            // shown again before the clear, whose count below needs every status visible.
+            DataView rows = f.Get<DataView>("dvOtpr");
+            f.Call("butErrPhone_Click");
+            Assert.Equal("79161234567", Phones(rows));
+            f.Call("butErrPhone_Click");
+            Assert.Equal(2, rows.Count);
             // Only the delivered-status box is ticked in the delete dialog, so the clear removes
             // just the delivered row.
             Ui.OnDialog<frmDeleteReportSMS>(d => d.chcSendOK.Checked = true);
@@ -257,7 +276,35 @@
             f.Call("butClearReport_Click");
             Assert.Equal("79990000000 Ошибка адресата Тест", Journal());
             // The report view drops the cleared row as well.
-            Assert.Equal(1, f.Get<DataView>("dvOtpr").Count);
+            Assert.Equal(1, rows.Count);
+            f.Dispose();
+        }
+
+        // a mailing to the missing phone alone: after the refresh its only row is an addressee error, which its filter hides
+        [Fact]
+        public void MissingPhoneAloneComesBackAsAddresseeErrorAndIsHidden()
+        {
+            // Only subscriber 3 stays selected, so the mailing goes to the missing phone alone.
+            MainForm f = Ui.Start(null, Setup + Three + "UPDATE [User] SET SELECTED = 0 WHERE ID <> 3;");
+            f.Get<TextBox>("txtTextSMS").Text = "Тест";
+            Ui.Answer("Yes");
+            f.Call("butSend_Click");
+            Assert.True(Ui.Pump(() => !f.Get<Timer>("timerSend").Enabled));
+            // The phone that is not a number was not selected, so no number was left unsent.
+            Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("Внимание! Во время отправки на некоторые номера отправки не произошло!!!"));
+            // Before the refresh the missing number reads as sent, like any other.
+            Assert.Equal("79990000000 Отправлено Тест", Journal());
+            // The unselected subscribers 1 and 2 are left as they were.
+            Assert.Equal("1,2", Ui.Db("SELECT group_concat(ID) FROM [User] WHERE SELECTED"));
+            Refresh(f);
+            Assert.Equal("79990000000 Ошибка адресата Тест", Journal());
+            // The only row is an addressee error: hidden, the view is empty; shown, it is back.
+            DataView rows = f.Get<DataView>("dvOtpr");
+            Assert.Equal(1, rows.Count);
+            f.Call("butErrPhone_Click");
+            Assert.Equal(0, rows.Count);
+            f.Call("butErrPhone_Click");
+            Assert.Equal("79990000000", Phones(rows));
             f.Dispose();
         }
 
@@ -281,6 +328,10 @@
             Assert.Equal(3, rows.Count);
             // addressee errors hidden and shown again: the other errors stay shown
             f.Call("butErrPhone_Click");
+            // Rows holds no addressee error, so hiding them keeps all three, row 3's other error
+            // included.
+            Assert.Equal(3, rows.Count);
+            Assert.Contains("79160000003", Phones(rows));
             // Toggling twice brings the addressee-error filter back to showing all rows.
             f.Call("butErrPhone_Click");
             Assert.Equal(3, rows.Count);
@@ -316,6 +367,37 @@
             return string.Join(",", phones);
         }
 
+        // an addressee-error row among the seeded ones: only it is hidden by its filter, and a date change shows it again
+        [Fact]
+        public void AddresseeErrorFilterHidesOnlyThatStatus()
+        {
+            // Row 6, today, is the only addressee error; it is kept out of Rows, whose counts the
+            // other report tests rely on.
+            MainForm f = Ui.Start(null, Setup + Rows + "INSERT INTO GurnalSMSString (ID_SMS, PHONE_NAMBER, TEXT_SMS, STATUS, [DATE], [TIME]) VALUES"
+                + " ('6', '79160000006', 'Акция', 'Ошибка адресата', datetime('now', 'localtime', 'start of day'), '1899-12-30 10:00:00');");
+            DataView rows = f.Get<DataView>("dvOtpr");
+            f.Call("linkReportSMS_LinkClicked", Link);
+            // Rows 2, 3 and 4 and the new row 6 are in the range.
+            Assert.Equal(4, rows.Count);
+            // Hiding addressee errors drops row 6 alone; row 3's other error stays shown. Rows 3,
+            // 4 and 6 share their date and time, so membership is checked, not order.
+            f.Call("butErrPhone_Click");
+            Assert.Equal(3, rows.Count);
+            string shown = Phones(rows);
+            Assert.DoesNotContain("79160000006", shown);
+            Assert.Contains("79160000003", shown);
+            f.Call("butErrPhone_Click");
+            Assert.Equal(4, rows.Count);
+            Assert.Contains("79160000006", Phones(rows));
+            // Hidden again, then the range is widened: a date change filters by dates alone, so
+            // rows 1 to 4 and row 6 are all counted.
+            f.Call("butErrPhone_Click");
+            f.Get<DateTimePicker>("dtHome").Value = DateTime.Today.AddDays(-3);
+            Assert.Equal(5, rows.Count);
+            Assert.Contains("79160000006", Phones(rows));
+            f.Dispose();
+        }
+
         // the journal of the range and the summary by day: count of phones, SMS parts, cost 0.42 a part
         [Fact]
         public void ReportAndSummaryPrintTheDaysOfTheRange()
